The debug game-center driver always succeeds. Sign-in always reports UGCR_OK, and so do achievement unlocks and score submissions once the player is signed in. The only failure a tester can reach is the signed-out refusal. The game's handling of a failed sign-in, or of a write rejected by the service, can therefore never be exercised in the editor.

The debug driver should let a tester choose a failure result. While it is set, sign-in and writes report that result instead of succeeding, and they leave the fake state untouched. Reads keep working as they do while signed out.

This driver stands in for a real game-center service. The program creates it as its driver. Today `SignIn` sets `_isSignedIn` and calls back with `UGCR_OK` with no way to fail. `UnlockAchievement` and `SubmitRanking` each open with the same block: if `_isSignedIn` is false, call back with `UGCR_ServiceUnavailable` and return. Otherwise they change the fake state and report `UGCR_OK`.

So the only non-OK result a caller can ever see is the signed-out refusal. A real service can also reject a sign-in or a write while the player is signed in. This driver exists so the game can be run without that service, yet that is exactly the path it cannot produce. Any code the game has for a failed sign-in or a failed submission goes unexercised.

What I want is a settable result on the driver, `SimulatedFailure`, of type `EUserGameCenterResult`. It defaults to `UGCR_OK`, which means "no simulation", so nothing changes for code that never touches it. When it holds anything else, three things happen. `SignIn` reports that value and does not set `_isSignedIn`. `UnlockAchievement` and `SubmitRanking` report it and leave the achievement flags and the leaderboard rows untouched.

I use the enum itself rather than a bool "fail everything" switch. That way a tester can pick whichever failure code the game distinguishes, without the driver deciding which one is realistic. The only values I rely on by name are `UGCR_OK` and `UGCR_ServiceUnavailable`, and both are already used here. The field gets an explicit `UGCR_OK` initialiser so the default does not depend on where that member sits in the enum.

There are two writes, and each repeats the signed-out check. Adding a second condition to both copies would make the duplication worse. Instead I fold both checks into a private `RefuseWrite` helper. It takes the completion callback, reports the refusal if there is one, and returns whether the caller must stop. The signed-out check stays first, so a signed-out player still gets `UGCR_ServiceUnavailable` whatever the simulation holds. The simulated result only applies to a player who is actually signed in, which is the case the real service would face. Both writes then start with the same single `if (RefuseWrite(completionCallback)) return;`.

For `SignIn` the simulation can't reuse the helper, because sign-in must not require being signed in. It gets its own check ahead of setting the flag. I chose not to sign out a player who is already signed in when a simulated sign-in fails. A failed re-check leaving the previous state alone matches "leaves the state as it was", and `SignOut` stays the explicit way to drop the session.

`Initialize` keeps succeeding regardless. It builds `_achievements` and `_rankings`, and every achievement and leaderboard call indexes into those. Failing it would leave the driver with null stores, which tests nothing about the game and just produces null references. Reads (`IsAchievementUnlocked` and `ReadLeaderboard`) stay unaffected, in line with the existing rule that reads still work while signed out. `ReadLeaderboard`'s callback only receives a list, so it has no result code to carry a failure in any case.

Take an example. Set `SimulatedFailure` to `UGCR_ServiceUnavailable` and call `SignIn` on a fresh driver. Today the callback gets `UGCR_OK`, `IsSignedIn` becomes true and `PlayerName` becomes "DebugPlayer". With the change the callback gets `UGCR_ServiceUnavailable`, `IsSignedIn` stays false and `PlayerName` stays null.

A second example: sign in with the simulation at `UGCR_OK`, then set it to `UGCR_ServiceUnavailable`, and submit 500 to leaderboard 0. Today the player's old row is removed and a new row with 500 is inserted before the first lower score, with `UGCR_OK` reported. With the change the callback gets `UGCR_ServiceUnavailable` and the rows are exactly as before, including any earlier player row. Setting the simulation back to `UGCR_OK` restores today's behaviour on the next call.

A test should pin down several things. With the default, all calls behave as they do now. With a failure set, a signed-in `SubmitRanking` leaves `ReadLeaderboard` output unchanged and `UnlockAchievement` leaves `IsAchievementUnlocked` false. A signed-out write still reports `UGCR_ServiceUnavailable` even when some other failure is simulated. A simulated sign-in failure does not flip `IsSignedIn`. I also update the header comment so it describes the simulated result alongside the signed-out rule.

@@ -2,7 +2,9 @@
  * Implements game-center sign-in, achievements and leaderboards entirely in memory. Initialize
  * builds the fake achievements and rankings from the config, and it must run before any other call
  * uses them. Sign-in is a flag: writes refuse with UGCR_ServiceUnavailable while signed out, but
- * reads still work. Each leaderboard is a list of name-score rows kept sorted highest first.
+ * reads still work. A simulated failure result, when set to anything but UGCR_OK, is reported by
+ * sign-in and by writes instead of succeeding, and leaves the state as it was. Each leaderboard is
+ * a list of name-score rows kept sorted highest first.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,19 @@
 		// Sign In state for debug
 		private bool _isSignedIn = false;
 
+		// Result forced on sign-in and writes, UGCR_OK meaning no simulation
+		private EUserGameCenterResult _simulatedFailure = EUserGameCenterResult.UGCR_OK;
+
+		/// <summary>
+		/// Result reported by sign-in and by writes instead of succeeding, so callers can exercise
+		/// their error paths. UGCR_OK (the default) disables the simulation. Reads are not affected.
+		/// </summary>
+		public EUserGameCenterResult SimulatedFailure
+		{
+			get { return _simulatedFailure; }
+			set { _simulatedFailure = value; }
+		}
+
 		/// <summary>
 		/// Initialize the specified config.
 		/// </summary>
@@ -51,6 +66,12 @@
 		/// </summary>
 		public void	SignIn(System.Action<EUserGameCenterResult> completionCallback)
 		{
+			// A simulated failure leaves the sign-in state as it was.
+			if (_simulatedFailure != EUserGameCenterResult.UGCR_OK)
+			{
+				completionCallback(_simulatedFailure);
+				return;
+			}
 			_isSignedIn = true;
 			completionCallback(EUserGameCenterResult.UGCR_OK);
     	}
@@ -69,13 +90,27 @@
 
 		const string kPlayerName = "DebugPlayer";
 
-		public void UnlockAchievement(int achievementId, Action<EUserGameCenterResult> completionCallback)
+		// Reports why a write cannot proceed and returns true, or returns false if it can.
+		// Being signed out takes precedence over a simulated failure.
+		private bool RefuseWrite(Action<EUserGameCenterResult> completionCallback)
 		{
 			if (!_isSignedIn)
 			{
 				completionCallback(EUserGameCenterResult.UGCR_ServiceUnavailable);
+				return true;
+			}
+			if (_simulatedFailure != EUserGameCenterResult.UGCR_OK)
+			{
+				completionCallback(_simulatedFailure);
+				return true;
+			}
+			return false;
+		}
+
+		public void UnlockAchievement(int achievementId, Action<EUserGameCenterResult> completionCallback)
+		{
+			if (RefuseWrite(completionCallback))
 				return;
-			}
 			// achievementId indexes the config's AchievementIds array, so it must lie in
 			// 0..Length-1.
 			_achievements._achievementsAreUnlocked[achievementId] = true;
@@ -90,11 +125,8 @@
 		// The player's score takes its place among the fake rows
 		public void SubmitRanking(uint leaderboardId, long score, Action<EUserGameCenterResult> completionCallback)
 		{
-			if (!_isSignedIn)
-			{
-				completionCallback(EUserGameCenterResult.UGCR_ServiceUnavailable);
+			if (RefuseWrite(completionCallback))
 				return;
-			}
 			List<KeyValuePair<string, long>> rows = _rankings.LeaderboardScores[(int)leaderboardId];
 			// The player's old row is removed first, so the player keeps exactly one row, even if
 			// the new score is lower.
